The Active Directory pane dialog has a fixed window size, so the tree of objects in it can never show more than its initial area. With many groups or long names, people have to scroll in a small box however much screen they have. Make the dialog resizable by dragging its border. The extra space should go to the tree, and the buttons, information text and separator should keep their places around it. It must open at the size it has today, never get smaller than that, and still have no maximize or minimize button and no title bar icon.

The dialog uses `FormBorderStyle.FixedDialog` and a client area of 609 by 332, with the maximize and minimize boxes off. The user therefore has no way to change its size. The main content is `objectsTreeView`, which starts at (39, 69) and takes its size from a resource. That size is all the room the tree ever gets, and anything that does not fit in it has to be scrolled to.

Changing the border style alone would make things worse. None of the tree, the buttons, the information label or the separator sets `Anchor`, so they all have the Windows Forms default of top and left. If the window were dragged larger, every control would stay where it is and an empty band would appear on the right and at the bottom. The work is really about deciding which edges each control follows, and the border style comes after that.

The tree should take the extra space, so it is anchored to all four sides. The buttons for adding, editing, removing and moving take their positions from resources, but by their role they are probably the column to the right of the tree. They get top and right, so they stay beside the tree's right edge and keep their vertical order. OK, Cancel and Apply get bottom and right, the usual corner for them.

The strip under the tree needs the same care. The information icon follows the bottom and left edges. The information text follows bottom, left and right, so a wider window also gives its text more width. The separator is a two-pixel line that runs almost the full width of the form, so it has to stretch with the form and move down with the bottom edge.

Take a client area of 809 by 432, which is 200 wider and 100 taller than the initial one. With only a sizable border and today's default anchors, the separator would stay at y = 284 with a width of 607, and the information label would stay at (54, 240) with a width of 456. With the new anchors, the separator sits at y = 384 with a width of 807. The label sits at (54, 340) with a width of 656, and the tree keeps its corner at (39, 69) while growing by 200 by 100.

The other example is the dialog as it first opens, at 609 by 332. Anchors act only on the difference between the current parent size and the size for which the distances were recorded. At the initial size that difference is zero, so the label is still at (54, 240) and the separator still at y = 284. Someone who never drags the border sees the same arrangement as now, with a slightly different window frame.

This depends on the order of the statements. Windows Forms records the anchor distances when a control joins its parent, so the form must already have its design size by then. `ClientSize` is assigned just before the `Controls.Add` calls, which is what is needed, and I keep it there. If it came after them, the distances would be measured against the default form size and everything would be displaced.

The nine buttons all repeat the same setup: location and size from a resource key built from the control's name, then the name, the tab index and the visual style flag. Adding an anchor to each would put nine copies of a rule into nearly identical blocks, and a button that missed it would only show up when someone resized the window. I would rather have one small method, `InitializeAnchoredButton`, that does the shared part and takes the anchor as a required argument. Text, images, the dialog result and click handlers differ between buttons, so they stay at each button.

The resource keys must come out exactly as they are now, because the stored positions and sizes depend on them. The method appends `.Location` and `.Size` to the name it is given, so `addGroupButton` still reads `addGroupButton.Location` and `addGroupButton.Size`. The tab indexes stay 4 to 9 for the column and 13 to 15 for the bottom row, so keyboard order does not change. The cost is that a helper call inside `InitializeComponent` is not something the visual designer handles well, so later layout changes to these buttons are best made in the code.

I considered rebuilding the dialog on a `TableLayoutPanel`. It would handle resizing, but the positions stored in the resources would no longer mean anything, and the initial layout would have to be matched again by eye. Docked panels have a similar problem, because the stored locations are relative to the form. Anchors build on the existing coordinates, so they are the smaller and safer choice.

The form also needs a lower limit. Without one, dragging inwards would shrink the tree to nothing and push the right-hand buttons over it. The initial size is already the tightest arrangement the dialog has been laid out for, so I use it as the minimum by assigning `this.Size` to `MinimumSize` right after `ClientSize`. That includes the frame, which a literal 609 by 332 would not. For the same reason the border style is now set before the client size, so that the outer size is measured with the final frame.

A sizable window shows an icon in its title bar by default, while a fixed dialog does not. I set `ShowIcon` to false so that the title bar stays plain. `MaximizeBox` and `MinimizeBox` stay false: dragging is enough here, and the dialog probably runs modally over the main window, where minimizing makes little sense. The main form only constructs the dialog through its constructor, which is not touched, so that code needs no change.

The form scales by font, so the minimum should be scaled together with the rest of the form. That should follow from the normal Windows Forms scaling, because the value is set before layout resumes, but it is worth checking on a display with a larger text size. The same check should cover any language whose resources place the buttons differently. The right-hand anchors assume that each stored position fits inside the 609 by 332 area.

A test can create the dialog, note the bounds of the controls, enlarge `ClientSize` by 200 by 100 and compare. The tree should keep its location and grow by exactly that amount. The column buttons should move 200 to the right and not down, and OK, Cancel and Apply should move by both amounts. The separator should move down by 100 and widen by 200. A second check should ask for a smaller size and confirm that the form stays at its initial one, and a third should confirm that the bounds on opening still match the stored positions and sizes.

@@ -125,6 +125,7 @@
             this.objectsTreeView.HideSelection = false;
             this.objectsTreeView.LabelEdit = true;
             this.objectsTreeView.Location = new System.Drawing.Point(39, 69);
+            this.objectsTreeView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.objectsTreeView.Name = "objectsTreeView";
             this.objectsTreeView.Size = (System.Drawing.Size)resources.GetObject("objectsTreeView.Size");
             this.objectsTreeView.ShowRootLines = false;
@@ -209,75 +210,59 @@
             //
             // addGroupButton
             //
-            this.addGroupButton.Location = (System.Drawing.Point)resources.GetObject("addGroupButton.Location");
-            this.addGroupButton.Name = "addGroupButton";
-            this.addGroupButton.Size = (System.Drawing.Size)resources.GetObject("addGroupButton.Size");
-            this.addGroupButton.TabIndex = 4;
+            this.InitializeAnchoredButton(this.addGroupButton, "addGroupButton", 4,
+                AnchorStyles.Top | AnchorStyles.Right);
             this.addGroupButton.Text = Strings.AddGroup;
-            this.addGroupButton.UseVisualStyleBackColor = true;
             this.addGroupButton.Click += new System.EventHandler(this.addGroupButton_Click);
             //
             // addButton
             //
-            this.addButton.Location = (System.Drawing.Point)resources.GetObject("addButton.Location");
-            this.addButton.Name = "addButton";
-            this.addButton.Size = (System.Drawing.Size)resources.GetObject("addButton.Size");
-            this.addButton.TabIndex = 5;
+            this.InitializeAnchoredButton(this.addButton, "addButton", 5,
+                AnchorStyles.Top | AnchorStyles.Right);
             this.addButton.Text = Strings.Add;
-            this.addButton.UseVisualStyleBackColor = true;
             this.addButton.Click += new System.EventHandler(this.addButton_Click);
             //
             // editButton
             //
-            this.editButton.Location = (System.Drawing.Point)resources.GetObject("editButton.Location");
-            this.editButton.Name = "editButton";
-            this.editButton.Size = (System.Drawing.Size)resources.GetObject("editButton.Size");
-            this.editButton.TabIndex = 6;
+            this.InitializeAnchoredButton(this.editButton, "editButton", 6,
+                AnchorStyles.Top | AnchorStyles.Right);
             this.editButton.Text = Strings.Edit;
-            this.editButton.UseVisualStyleBackColor = true;
             this.editButton.Click += new System.EventHandler(this.editButton_Click);
             //
             // removeButton
             //
-            this.removeButton.Location = (System.Drawing.Point)resources.GetObject("removeButton.Location");
-            this.removeButton.Name = "removeButton";
-            this.removeButton.Size = (System.Drawing.Size)resources.GetObject("removeButton.Size");
-            this.removeButton.TabIndex = 7;
+            this.InitializeAnchoredButton(this.removeButton, "removeButton", 7,
+                AnchorStyles.Top | AnchorStyles.Right);
             this.removeButton.Text = Strings.Remove;
-            this.removeButton.UseVisualStyleBackColor = true;
             this.removeButton.Click += new System.EventHandler(this.removeButton_Click);
             //
             // upButton
             //
+            this.InitializeAnchoredButton(this.upButton, "upButton", 8,
+                AnchorStyles.Top | AnchorStyles.Right);
             this.upButton.ImageIndex = 0;
             this.upButton.ImageList = upDownImageList;
-            this.upButton.Location = (System.Drawing.Point)resources.GetObject("upButton.Location");
-            this.upButton.Name = "upButton";
-            this.upButton.Size = (System.Drawing.Size)resources.GetObject("upButton.Size");
-            this.upButton.TabIndex = 8;
-            this.upButton.UseVisualStyleBackColor = true;
             this.upButton.Click += new System.EventHandler(this.upButton_Click);
             //
             // downButton
             //
+            this.InitializeAnchoredButton(this.downButton, "downButton", 9,
+                AnchorStyles.Top | AnchorStyles.Right);
             this.downButton.ImageIndex = 1;
             this.downButton.ImageList = upDownImageList;
-            this.downButton.Location = (System.Drawing.Point)resources.GetObject("downButton.Location");
-            this.downButton.Name = "downButton";
-            this.downButton.Size = (System.Drawing.Size)resources.GetObject("downButton.Size");
-            this.downButton.TabIndex = 9;
-            this.downButton.UseVisualStyleBackColor = true;
             this.downButton.Click += new System.EventHandler(this.downButton_Click);
             //
             // informationIconLabel
             //
             this.informationIconLabel.Icon = IconLabel.IconType.Information;
             this.informationIconLabel.Location = new System.Drawing.Point(38, 239);
+            this.informationIconLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.informationIconLabel.Name = "informationIconLabel";
             //
             // informationLabel
             //
             this.informationLabel.Location = new System.Drawing.Point(54, 240);
+            this.informationLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.informationLabel.Name = "informationLabel";
             this.informationLabel.Size = new System.Drawing.Size(456, 29);
             this.informationLabel.TabIndex = 11;
@@ -287,37 +272,29 @@
             //
             this.separatorLabel.BorderStyle = BorderStyle.Fixed3D;
             this.separatorLabel.Location = new System.Drawing.Point(1, 284);
+            this.separatorLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.separatorLabel.Name = "separatorLabel";
             this.separatorLabel.Size = new System.Drawing.Size(607, 2);
             this.separatorLabel.TabIndex = 12;
             //
             // okButton
             //
-            this.okButton.Location = (System.Drawing.Point)resources.GetObject("okButton.Location");
-            this.okButton.Name = "okButton";
-            this.okButton.Size = (System.Drawing.Size)resources.GetObject("okButton.Size");
-            this.okButton.TabIndex = 13;
+            this.InitializeAnchoredButton(this.okButton, "okButton", 13,
+                AnchorStyles.Bottom | AnchorStyles.Right);
             this.okButton.Text = Strings.Ok;
-            this.okButton.UseVisualStyleBackColor = true;
             //
             // cancelButton
             //
+            this.InitializeAnchoredButton(this.cancelButton, "cancelButton", 14,
+                AnchorStyles.Bottom | AnchorStyles.Right);
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = (System.Drawing.Point)resources.GetObject("cancelButton.Location");
-            this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Size = (System.Drawing.Size)resources.GetObject("cancelButton.Size");
-            this.cancelButton.TabIndex = 14;
             this.cancelButton.Text = Strings.Cancel;
-            this.cancelButton.UseVisualStyleBackColor = true;
             //
             // applyButton
             //
-            this.applyButton.Location = (System.Drawing.Point)resources.GetObject("applyButton.Location");
-            this.applyButton.Name = "applyButton";
-            this.applyButton.Size = (System.Drawing.Size)resources.GetObject("applyButton.Size");
-            this.applyButton.TabIndex = 15;
+            this.InitializeAnchoredButton(this.applyButton, "applyButton", 15,
+                AnchorStyles.Bottom | AnchorStyles.Right);
             this.applyButton.Text = Strings.Apply;
-            this.applyButton.UseVisualStyleBackColor = true;
             //
             // ConfigureActiveDirectoryPaneDialog
             //
@@ -325,7 +302,11 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AcceptButton = okButton;
             this.CancelButton = cancelButton;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.ShowIcon = false;
+            // The size must be set before the controls are added: anchors are measured against it.
             this.ClientSize = new System.Drawing.Size(609, 332);
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.applyButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
@@ -342,7 +323,6 @@
             this.Controls.Add(this.showObjectsRadioButton);
             this.Controls.Add(this.showDomainRadioButton);
             this.Controls.Add(this.titleLabel);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ConfigureActiveDirectoryPaneDialog";
@@ -352,5 +332,25 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Initializes the properties common to all buttons of the dialog.
+        /// </summary>
+        /// <param name="button">The button to initialize.</param>
+        /// <param name="name">
+        /// The name of the button. The location and size of the button
+        /// are read from the resources with this name as the key prefix.
+        /// </param>
+        /// <param name="tabIndex">The tab index of the button.</param>
+        /// <param name="anchor">The dialog edges the button follows when the dialog is resized.</param>
+        private void InitializeAnchoredButton(Button button, string name, int tabIndex, AnchorStyles anchor)
+        {
+            button.Anchor = anchor;
+            button.Location = (System.Drawing.Point)resources.GetObject(name + ".Location");
+            button.Name = name;
+            button.Size = (System.Drawing.Size)resources.GetObject(name + ".Size");
+            button.TabIndex = tabIndex;
+            button.UseVisualStyleBackColor = true;
+        }
     }
 }
